The duplicate-phone check on the customer form can disagree with the number actually being saved. A "used before" result stays in force after the number is shortened or changed, and a save pressed before the server answers goes through on the old result. A saved customer can also be given another customer's number with no warning. The result should always belong to the number currently entered, and saving should wait for it. Changed numbers on saved customers should be checked too, while a customer's own saved numbers never count as duplicates. Pressing save again during a save should do nothing.

The form keeps one boolean, TelefonKayitli, for whether a phone number is already taken, and nothing records which number that boolean is about. tTeelfon_EditValueChanged writes it only when the text has exactly 11 characters and the first phone has no Id, and bKaydet_Click reads it whenever save is pressed. Between those two moments the number can change any number of times, so the flag can easily describe a number that is no longer in the box.

The simplest failure needs no timing at all. Suppose 05551112233 is registered and someone types it: the server says so and the flag becomes true. They delete the last digit, leaving 0555111223. The handler sees 10 characters and does nothing, so the flag stays true. Pressing save now reports both that the number must have 11 digits and that it has been used before, although nobody has asked about the 10-digit text. With the new lines the shorter text clears the flag at once, and only the length message appears, plus the address message if no address was entered.

The second failure goes the other way and matters more. Take 05551112234, which is free, so the flag is false. The last digit is changed to make 05551112233, which is registered, and save is pressed before the server answers. The present handler reads false and sends the customer, which is exactly what the check is meant to prevent. With the new lines, save waits for the answer about 05551112233 and then refuses with the existing message.

There is also an ordering problem between requests. Each 11-character text starts its own call, and whichever answer arrives last wins, even if it belongs to an earlier number. A slow reply for the first number can overwrite the reply for the second. Clearing the flag on every change would not cure this, because the late reply would simply set it again.

The last gap is the Id condition. For a customer whose first phone has already been saved, the check never runs, so changing that phone to somebody else's number passes silently. The condition presumably exists because the server would report the customer's own number as taken. That reason holds for numbers the customer already has, but not for a number newly typed over one of them.

So I want the answer tied to the number. I keep the number last looked at in kontrolEdilenTelefon and the running or finished request for it in telefonKontrolu. TelefonKontrolunuAl is the single place that decides whether a number needs asking about, reuses the request if it is for the same number, and otherwise clears the flag and starts a new one. TelefonuSor writes TelefonKayitli only if its number is still the one being looked at, so a late reply for an abandoned number changes nothing.

Keeping the task rather than only its result is deliberate. If the user presses save while the box's check is still running, both wait on the same request and the server is asked once. The alternative is to have save always make a fresh call. That is simpler, but it repeats a round trip just made and still leaves the flag open to late answers. The one case where reuse is wrong is a request that failed or was cancelled, since awaiting it again would only throw the same error. TelefonKontrolunuAl therefore starts a new request in that case.

To replace the Id condition, I remember the numbers the customer had when the form was ready. SahipOlunanlariEkle goes through Telefons and keeps the number of every entry with an Id. It runs before DataContext is set, because binding probably fills the phone box and raises the change event straight away. I take all the saved phones rather than just the first, so that moving a customer's second number into the first place is not reported as a duplicate. A new customer has no phones with an Id, so every full-length number is still checked, as it is now.

For a saved customer whose phone is 05551112233, opening the form finds the number in the remembered set and sends no request. Typing 05324445566 over it asks the server, where today nothing is asked. Typing the old number back clears the flag again without a request. The numbers also have to be taken from the server's reply after a save, before Veri is replaced, because the server might return the phone in a slightly different form and the box would then see a number it does not recognise. Without that step a successful save could be followed by a warning that the number is already in use.

In the save path, the wait comes before the other checks. While the request runs, the user can still type, so I read the number, wait, and read it again, repeating until the two match. The length, address and duplicate checks then all run on the same final state with no further waiting before the save is sent. The messages keep their texts and their order: length, address, duplicate. The duplicate line now uses the answer just awaited for that number rather than the shared flag.

Because save can now wait on the check as well as on the save itself, a second press would have longer to start a parallel save. I hold a kaydediliyor flag for the whole operation and ignore presses while it is set, with a finally so that an exception still releases it. The body moves into MusteriyiKaydet, which keeps the click handler down to that guard. The flag has a second use: when the box and the save are waiting on the same request, the box stays quiet and only the save reports the duplicate, so the user does not get two error boxes for one number.

If the check itself throws while save is waiting, the save does not go out. Today it could, because save never depends on the check having finished. I think refusing is right here: without an answer the form cannot say whether the number is free. Pressing save again asks the server again rather than replaying the failure.

The public surface stays as it is. Other screens create MusteriEkle and, once it closes, read Veri.Id, the first address and the first phone. None of that changes, since Veri is still replaced by the server's response and the window still closes with DialogResult true once that response has an Id. TelefonKayitli keeps its name and setter, with a meaning that now follows the current number. The length of 11 moves into a constant because the save check and the request decision must agree on it.

Tests should pin down the sequences rather than the single calls. Shortening a registered number should leave TelefonKayitli false. Two requests answered in reverse order should leave the result for the second number. Save pressed during a pending check should send nothing until the answer arrives, and nothing at all if the answer is true. A saved customer should get no request for an unchanged number and one for a changed number. Two quick presses should produce one save. The form creates its own ApiIslemleri, so these probably need either a fake server behind it or a manual pass.

@@ -2,9 +2,10 @@
  * Edits one customer and saves it through ApiIslemleri, closing with DialogResult true once the
  * server returns an Id. On load it either fetches the customer for MusteriId or, if no Veri was
  * supplied, builds a blank one with an empty address list and a single empty phone entry.
- * DataContext is set only after Veri is ready, so the XAML bindings see the final object. Typing
- * an 11-character phone runs a server check, and the result is kept in TelefonKayitli. The save
- * handler then reads that flag along with its own length and address checks.
+ * DataContext is set only after Veri is ready, so the XAML bindings see the final object. An
+ * 11-character phone that is not already saved for this customer is checked on the server, and
+ * TelefonKayitli holds the answer for the number last looked at. The save handler waits for that
+ * answer before it runs its length and address checks and sends the customer.
  */
 using TalriVia.Terminal.Kontroller;
 using TalriVia.Cekirdek;
@@ -14,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -50,6 +52,10 @@
 
         public Guid MusteriId { get { return musteriId; } set { SetProperty(ref musteriId, value); } }
 
+        /// <summary>
+        /// True when the server has answered that the number last looked at is already in use. It is
+        /// false while a check is still running and for numbers that need no check.
+        /// </summary>
         public bool TelefonKayitli { get { return telefonKayitli; } set { SetProperty(ref telefonKayitli, value); } }
 
         public Musteri? Veri
@@ -62,11 +68,72 @@
         private Guid musteriId;
         private bool telefonKayitli;
 
+        private const int TelefonUzunlugu = 11;
+
+        // Numbers already saved for this customer; they are never reported as duplicates.
+        private readonly HashSet<string> kayitliTelefonlar = new HashSet<string>();
+
+        // The number last sent to the server and its request; "" and null when there is none.
+        private string kontrolEdilenTelefon = "";
+        private Task<bool>? telefonKontrolu;
+
+        // True from the press of the save button until that save has ended.
+        private bool kaydediliyor;
+
         private Musteri? veri;
 
         public MusteriEkle()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Remembers every phone of the customer that has an Id, i.e. is already saved.
+        /// </summary>
+        private void SahipOlunanlariEkle(Musteri? musteri)
+        {
+            if (musteri?.Telefons is null) return;
+
+            foreach (Musteri_Telefon kayit in musteri.Telefons)
+            {
+                if (kayit.Id != Guid.Empty)
+                    kayitliTelefonlar.Add(kayit.Telefon);
+            }
+        }
+
+        /// <summary>
+        /// Returns the duplicate check for the number, or null when it needs none because its
+        /// length is wrong or it already belongs to this customer. A check that is running or
+        /// finished for the same number is reused; one that failed is started again.
+        /// </summary>
+        private Task<bool>? TelefonKontrolunuAl(string telefon)
+        {
+            if (telefon.Length != TelefonUzunlugu || kayitliTelefonlar.Contains(telefon))
+            {
+                kontrolEdilenTelefon = "";
+                telefonKontrolu = null;
+                TelefonKayitli = false;
+            }
+            else if (telefonKontrolu is null || kontrolEdilenTelefon != telefon
+                || telefonKontrolu.IsFaulted || telefonKontrolu.IsCanceled)
+            {
+                TelefonKayitli = false;
+                kontrolEdilenTelefon = telefon;
+                telefonKontrolu = TelefonuSor(telefon);
+            }
+            return telefonKontrolu;
+        }
+
+        /// <summary>
+        /// Asks the server about the number. A late answer for a number that is no longer the one
+        /// looked at leaves TelefonKayitli alone.
+        /// </summary>
+        private async Task<bool> TelefonuSor(string telefon)
+        {
+            bool kayitli = await Api.TelefonKontrol(telefon);
+            if (telefon == kontrolEdilenTelefon)
+                TelefonKayitli = kayitli;
+            return kayitli;
         }
 
         /// <summary>
@@ -96,8 +163,7 @@
             else if (Veri is null)
             {
                 // Reached only when nothing was loaded or supplied; the one empty phone ensures
-                // Telefons[0] exists for the phone binding and the checks in the save and edit
-                // handlers.
+                // Telefons[0] exists for the phone binding and the checks made while saving.
                 Veri = new Musteri
                 {
                     Kodu = "XXX",
@@ -111,16 +177,45 @@
                     Bakiye = 0
                 };
             }
+            // Must come before the binding, which can already raise the phone box's change event.
+            SahipOlunanlariEkle(Veri);
             DataContext = this;
             tTeelfon.Focus();
         }
 
         private async void bKaydet_Click(object sender, RoutedEventArgs e)
         {
+            // Saving waits for the server, so a second press meanwhile must not start another one.
+            if (kaydediliyor) return;
+
+            kaydediliyor = true;
+            try
+            {
+                await MusteriyiKaydet();
+            }
+            finally
+            {
+                kaydediliyor = false;
+            }
+        }
+
+        private async Task MusteriyiKaydet()
+        {
             string mesaj = "";
+            string telefon;
+            bool kayitli;
+
+            // The number can still be edited during the wait; repeat until the answer belongs to
+            // the number that is about to be saved.
+            do
+            {
+                telefon = Veri.Telefons[0].Telefon;
+                Task<bool>? kontrol = TelefonKontrolunuAl(telefon);
+                kayitli = kontrol is not null && await kontrol;
+            } while (telefon != Veri.Telefons[0].Telefon);
 
             // Only the first phone is validated; a 10-character entry produces this message.
-            if (Veri.Telefons[0].Telefon.Length != 11)
+            if (telefon.Length != TelefonUzunlugu)
                 mesaj = "Telefon numarası 11 hane olacak şekilde girilmeli";
 
             // Messages are joined with newlines, and the first one gets no leading newline; a
@@ -128,7 +223,7 @@
             if(Veri.Adres.Count == 0)
                 mesaj += (mesaj.Length.Equals(0)? "" : Environment.NewLine) + "Lütfen bir adres giriniz.";
 
-            if (TelefonKayitli)
+            if (kayitli)
                 mesaj += (mesaj.Length.Equals(0) ? "" : Environment.NewLine) + "Bu telefon numarası daha önce kullanılmış";
 
             if(mesaj.Length > 0)
@@ -137,7 +232,11 @@
             {
                 // Veri is replaced by the server's response; an empty Id leaves the window open
                 // with no message.
-                Veri = await Api.Kaydet_Musteri(Veri);
+                // Its saved numbers are remembered first, so that the phone box does not take them
+                // for new ones.
+                Musteri? sonuc = await Api.Kaydet_Musteri(Veri);
+                SahipOlunanlariEkle(sonuc);
+                Veri = sonuc;
                 if (Veri.Id != Guid.Empty)
                 {
                     DialogResult = true;
@@ -148,17 +247,15 @@
 
         private async void tTeelfon_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            if (tTeelfon.Text.Length == 11)
-            {
-                // The duplicate check runs only for a phone without an Id (not yet saved); a null
-                // Veri counts as unsaved.
-                if((Veri?.Telefons[0].Id ?? Guid.Empty) == Guid.Empty)
-                {
-                    TelefonKayitli = await Api.TelefonKontrol(tTeelfon.Text);
-                    if(TelefonKayitli)
-                        OzelMesajKutusu.Show("Hata", "Bu numara daha önce kullanılmış.", MessageBoxButton.OK);
-                }
-            }
+            Task<bool>? kontrol = TelefonKontrolunuAl(tTeelfon.Text);
+            if (kontrol is null) return;
+
+            bool kayitli = await kontrol;
+
+            // Silent when the number has changed since, and during a save, which reports the
+            // duplicate itself.
+            if (kayitli && kontrol == telefonKontrolu && !kaydediliyor)
+                OzelMesajKutusu.Show("Hata", "Bu numara daha önce kullanılmış.", MessageBoxButton.OK);
         }
 
         /// <summary>
